The digital ohm reading goes to a four-digit display exactly as computed, however large it is, so 30000 or 12000000 is sent to a display with too few digits. The division by 1000 or 1000000 is there, but the meter never picks it for itself. While the parameter label is shown, the meter should choose a suitable range and say on the label which multiplier applies. It should not flip back and forth when a reading hovers around a range boundary. With the label hidden, or with no current, the display should behave as it does today. Nothing new should be saved.

The reading is built in fDu: float.MaxValue when the cell current is zero, otherwise the absolute node voltage difference over the current. After that comes a small chain that divides by 1000 when unit is 2 and by 1000000 when unit is 3, and the result goes to Digit_4_S.Value. The scaling is therefore already thought out, down to the documentation on the field.

What is missing is anything that chooses a range. The field is a private int with no initializer, so it starts at 0, and none of the lines that compute the reading assign it. Neither branch of the chain is taken at 0, so the raw value goes out. The cause is not the arithmetic but a selector that never gets a value from the reading it is supposed to serve.

Two inputs show it. With nodes at 5 V and 2 V and a current of 0.001, the reading is about 3000, which suits four digits. With the same nodes and a current of 0.0001 it is about 30000, and the present lines hand 30000 to the display. Under the new lines the first case still sends 3000, while the second moves to unit 2 and sends about 30.

One option is to let the user pick the range in the property panel. I decide against it because a chosen range would have to survive a reload, and that probably means another entry in the saved lists, which existing saves would lack. A range derived from the reading needs no storage: it starts at 1 on a fresh object and is worked out again on the next circuit update.

A scaled number is dangerous if nobody knows it is scaled. A bare 30 could be thirty or thirty thousand, and that is worse than a reading that does not fit. So the multiplier has to be on screen whenever it is in force. The parameter label is the natural place, and I tie the ranging to isShowParam: with the label hidden, unit is set to 1 and the raw reading goes out just as it does at present. The cost is that someone with the label hidden still gets large numbers unscaled, which I accept over an ambiguous one.

In SetParamText the existing pieces come from string tables, and I do not want to depend on whether the last one ends in a line break. Putting the range line first, with its own newline, avoids that question. It appears only when unit is not 1, so for ordinary readings the label text stays the same. I keep it to plain ASCII, "Display x1000", since the label font may not carry a multiplication sign.

For the boundary I use 9999.5 rather than 10000. A value such as 9999.7 might be rounded to five digits by the display, and I would have to check how Common_Digit_4_S rounds to be sure. Moving up at 9999.5 is safe whether it rounds or truncates. The same figure applies within the next range, so 12000000 passes both boundaries, ends in unit 3 and shows as 12.

A single boundary would make a reading that wobbles between 9990 and 10010 jump between a four-digit number and something near 10 on successive updates. PickUnit therefore starts from the current unit and only comes back down once the reading is below 9000 of the lower range. From 30000 in unit 2, a fall to 9500 stays in unit 2 and shows 9.5, while a fall to 8500 returns to unit 1 and shows 8500. The consequence is that 9500 can appear in two forms depending on what came before, but the label tells them apart. The two loops cannot undo each other, because a reading that has just forced a step up is at least 9999.5 of the lower range and so cannot be under 9000 of it.

Zero current needs its own treatment. Sending float.MaxValue through the range choice would put it in unit 3 and divide it by 1000000, changing the value the display receives for an open circuit. I set unit to 1 in that branch, so float.MaxValue arrives untouched, no multiplier appears on the label, and the next real reading starts again from the lowest range. A tiny but nonzero current can still give a reading beyond even unit 3; for instance 3000000000000 becomes 3000000, which remains too large for four digits, and I leave the display to deal with that as it must already.

I want the divisor and the printed multiplier to come from one source, so UnitScale replaces the if chain and also feeds the label. It returns an int, which keeps 1000000 printing in full instead of risking exponent notation from a float. Dividing by 1 leaves the reading exactly as it was.

Order matters too. The label call in the update has to follow the range choice, otherwise the text would name the previous range beside the new digits. It already sits below the display assignment, so nothing moves, but I leave a comment there since the dependency is new. If isShowParam is switched between updates, the digits keep their old range until the next circuit update, which should be brief. The comments on the field and on the worked example also have to change, because they describe a selector detached from the reading.

A test should pin the value reaching the display and the label together: 3000 unscaled with no range line, 30000 as 30 with x1000, and 12000000 as 12 with x1000000. It should then walk 30000, 9500, 8500 in sequence to fix the hold, check that zero current yields float.MaxValue straight after a scaled reading, and confirm that 30000 goes out raw when isShowParam is false. Comparisons on the divided readings need a small tolerance, as the current is a float.

@@ -1,7 +1,9 @@
 /*
  * Models an instrument as a single circuit cell between two nodes, with a configurable source
  * voltage and resistance. After each circuit solve it shows the magnitude of the node voltage
- * difference divided by the cell current on a four-digit display. It also lights an overload lamp
+ * difference divided by the cell current on a four-digit display. While the parameter label is
+ * shown, large readings move to a x1000 or x1000000 range, and the label names the multiplier;
+ * the range is worked out from the reading and is not saved. It also lights an overload lamp
  * when the current exceeds a threshold. Resistance, voltage, threshold and the show-parameters
  * flag are stored by position in the lab object's float and bool lists, which InitCircuit fills,
  * Start reads back and AfterCircuitUpdate rewrites. Program variables named after the object's
@@ -22,10 +24,20 @@
     /// </summary>
     private Common_Digit_4_S Digit_4_S;
     /// <summary>
-    /// Scale selector for the display: 2 divides the reading by 1000 and 3 by 1000000, and any
-    /// other value shows it unscaled.
-    /// </summary>
-    private int unit;
+    /// Current range of the display: 1 shows the reading unscaled, 2 divides it by 1000 and 3 by
+    /// 1000000. AfterCircuitUpdate picks it from each reading.
+    /// </summary>
+    private int unit = 1;
+    /// <summary>
+    /// Displayed value at which the range moves up. It sits just under 10000 so that the value
+    /// still fits four digits if the display rounds it.
+    /// </summary>
+    private const float RangeUpLimit = 9999.5f;
+    /// <summary>
+    /// Value in the next lower range below which the range moves back down. The gap to
+    /// RangeUpLimit keeps a reading near the boundary from flipping between ranges.
+    /// </summary>
+    private const float RangeDownLimit = 9000f;
 
     private GameObject ZhiShiDeng_GuoZai;
     private float resistance;
@@ -115,8 +127,14 @@
     {
         string str = "";
 
-        // Builds the label text from voltage, resistance and threshold, each wrapped in its label
-        // strings.
+        // A scaled reading is ambiguous on its own, so the multiplier comes first on its own line.
+        // The unscaled range adds nothing.
+        if (unit != 1)
+        {
+            str = "Display x" + UnitScale(unit).ToString() + "\n";
+        }
+
+        // Adds voltage, resistance and threshold, each wrapped in its label strings.
         str = str + Base8584.b8307 + voltage.ToString() + Base8584.b8481;
         str += Base8584.b8298 + resistance.ToString() + Base8584.b8511;
         str += Base8584.b8288 + over_i.ToString() + Base8584.b8308;
@@ -250,22 +268,22 @@
         if (cells[0].i == 0)
         {
             fDu = float.MaxValue;
+            // The open-circuit value goes out unscaled, and the next reading starts again from
+            // the lowest range.
+            unit = 1;
         }
         else
         {
             // Absolute node voltage difference over current. For example, nodes at 5 V and 2 V
-            // with i = 0.001 give 3000, and unit 2 then shows 3.
+            // with i = 0.001 give 3000, shown as it is, and i = 0.0001 gives 30000, which unit 2
+            // shows as 30.
             fDu = Mathf.Abs((nodes[0].v - nodes[1].v) / cells[0].i);
-        }
-
-        if (unit == 2)
-        {
-            fDu /= 1000;
-        }
-        else if (unit == 3)
-        {
-            fDu /= 1000000;
-        }
+            // Only the parameter label names the multiplier, so the reading stays unscaled while
+            // the label is hidden.
+            unit = isShowParam ? PickUnit(fDu) : 1;
+        }
+
+        fDu /= UnitScale(unit);
 
         Digit_4_S.Value = fDu;
 
@@ -280,6 +298,7 @@
             ZhiShiDeng_GuoZai.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
         }
 
+        // Must follow the range choice above, so that the label names the range of the digits.
         SetParamText();
         SetShowParam(isShowParam);
 
@@ -328,6 +347,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void XiuFu()
     {
+    }
+
+    /// <summary>
+    /// Divisor of a display range, also printed on the label as the multiplier.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int UnitScale(int range)
+    {
+        if (range == 2)
+        {
+            return 1000;
+        }
+        else if (range == 3)
+        {
+            return 1000000;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks the display range for an unscaled reading, starting from the current range.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int PickUnit(float reading)
+    {
+        int picked = unit;
+
+        while (picked < 3 && reading >= RangeUpLimit * UnitScale(picked))
+        {
+            picked++;
+        }
+
+        while (picked > 1 && reading < RangeDownLimit * UnitScale(picked - 1))
+        {
+            picked--;
+        }
+
+        return picked;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
